The grid's context menu can only copy the whole table to the clipboard, even when the user has picked out just a few rows. Someone who wants three entries in a spreadsheet has to paste everything and delete the rest. Users should be able to copy only the selected rows from the same menu, column headers included, with the choice unavailable while nothing is selected. Copying the whole table must work as before.

The menu has one copy entry, "Copy table", and it calls `CsvFromTable`, which writes a line of header texts and then walks every row in `dgv.Rows`. Nothing there looks at the selection, so the menu offers all or nothing. Yet selection clearly matters to users of this control: the scanner header grid already reads `PropertyObjRowSelected` to get at the chosen objects. The text builder just has no way to be told which rows to write.

I want both copies to have the same shape, so the header line and the cell joining move into a private `CsvFromRows` that takes the rows. `CsvFromTable` hands it all of them and keeps its name, signature and result. A new public `CsvFromRowSelected` hands it the selected ones. Iterating `dgv.SelectedRows` directly would be shorter, but that collection follows the selection rather than the table, so the pasted lines could come out in an unexpected order. Filtering `dgv.Rows` keeps table order. I also count a row when any of its cells is selected, because the selection mode can be changed through the underlying grid, and then whole rows need not be selected.

Take a table with headers "#" and "Name" and the rows 1 A, 2 B, 3 C, where the user clicks the third row and then adds the first. Today the menu can only give the header line followed by all three rows. With the new entry the clipboard holds the header line, then 1 A, then 3 C, tab separated. The counter column keeps 1 and 3 instead of renumbering, which lets the reader find the rows in the grid again; I say so in the doc comment. With nothing selected, `CsvFromRowSelected` returns the header line alone, which is harmless for code but pointless to paste, so the menu entry is disabled in that case. The menu items are rebuilt each time the strip opens over this control, so the enabled state shown there always reflects the current selection.

Both entries need the same clipboard call and the same failure message, so I put those into one small helper that takes the text producer. Passing a function instead of a finished string keeps the building of the text inside the `try`, as it is for "Copy table" now. The new entry sits directly below the old one and above the separator, which moves the separator and everything after it down by one. Handlers of `ContextMenuStrip_Opening` that place their own items by a fixed index would notice, and that still has to be checked.

A test should pin down that `CsvFromTable` gives the same text regardless of selection, that selecting rows 3 and 1 in that order yields them as 1 and 3 under one header line, that a single selected cell brings in its full row once the selection mode allows it, and that the menu entry is disabled on an empty selection.

@@ -183,9 +183,25 @@
         /// </summary>
         public string CsvFromTable()
         {
+            return CsvFromRows(dgv.Rows.Cast<DataGridViewRow>());
+        }
+        /// <summary>
+        /// The selected rows (of any selected cell), in row order, as tab separated text with a
+        /// header line. The counter column keeps the row numbers of the whole table.
+        /// </summary>
+        public string CsvFromRowSelected()
+        {
+            return CsvFromRows(RowsSelected());
+        }
+        private DataGridViewRow[] RowsSelected()
+        {
+            return dgv.Rows.Cast<DataGridViewRow>().Where(rx => rx.Selected || rx.Cells.Cast<DataGridViewCell>().Any(cx => cx.Selected)).ToArray();
+        }
+        private string CsvFromRows(IEnumerable<DataGridViewRow> Rows)
+        {
             var sb = new StringBuilder();
             sb.AppendLine(string.Join("\t", dgv.Columns.Cast<DataGridViewColumn>().Select(cx => cx.HeaderText)));
-            foreach (DataGridViewRow rx in dgv.Rows)
+            foreach (DataGridViewRow rx in Rows)
                 sb.AppendLine(string.Join("\t", rx.Cells.Cast<DataGridViewCell>().Select(cx => cx.Value?.ToString() ?? string.Empty)));
             return sb.ToString();
         }
@@ -225,14 +241,22 @@
         /// </summary>
         public event CancelEventHandler ContextMenuStrip_Opening;
 
+        private void CopyToClipboard(Func<string> TextGet)
+        {
+            try { Clipboard.SetText(TextGet()); }
+            catch (Exception ex) { ExceptionRequest("Copying to the clipboard failed.", ex); }
+        }
         private void cms_Opening(ContextMenuStrip cms, CancelEventArgs e)
         {
             if (cms == null) return;
             foreach (var ix in cms_ItemsAdded) cms.Items.Remove(ix);
             cms_ItemsAdded.Clear();
+            ToolStripItem copySelected = ToolStripMenuItemNew(Resources.Icons.PreDef.DocDouble.ToBitmap(ToolStripMenuItemIconSize), "Copy selected rows", (s, ee) => { CopyToClipboard(CsvFromRowSelected); });
+            copySelected.Enabled = RowsSelected().Length > 0;
             var items = new List<ToolStripItem>
             {
-                ToolStripMenuItemNew(Resources.Icons.PreDef.DocDouble.ToBitmap(ToolStripMenuItemIconSize), "Copy table", (s, ee) => { try { Clipboard.SetText(CsvFromTable()); } catch (Exception ex) { ExceptionRequest("Copying to the clipboard failed.", ex); } }),
+                ToolStripMenuItemNew(Resources.Icons.PreDef.DocDouble.ToBitmap(ToolStripMenuItemIconSize), "Copy table", (s, ee) => { CopyToClipboard(CsvFromTable); }),
+                copySelected,
                 new ToolStripSeparator(),
             };
             for (int i = 0; i < items.Count; i++) cms.Items.Insert(i, items[i]);
